The simulator link is fragile. If the simulator is not running when I press connect, I get "NO SE DETECTA EL SIMULADOR" and have to keep pressing the button until it starts. If the simulator quits, the link stays down until I connect again by hand. If the simulator crashes instead of closing cleanly, the message pump has nothing to catch the error, so it can take the whole app down, AWACS session included.

Once I have asked to connect, the app should keep looking for the simulator and reconnect on its own. The status line should say that it is waiting, and closing the window should release the connection.

Today the only way into the simulator is `BtnConectarSim_Click`. It creates the `SimConnect` object, registers the nine flight variables, subscribes to data and quit, and starts `timerSimulador`. That timer's tick is just `simConnect?.ReceiveMessage()`. If the constructor throws `COMException` because no simulator is running, the catch sets `simConnect` back to null and writes "NO SE DETECTA EL SIMULADOR". After that nothing happens until the user clicks again. When the simulator quits cleanly, `OnRecvQuit` calls `DesconectarSimulador`. That stops the pump, disposes, clears `tengoTelemetria` and shows "SIMULADOR DESCONECTADO". Again the user has to come back and click.

The worse case is a simulator that dies without sending Quit. `ReceiveMessage` then throws a `COMException` from inside a `DispatcherTimer` tick. Nothing in the lambda catches it, so it escapes onto the dispatcher. Unless the application handles dispatcher exceptions somewhere else, which I would still have to check, that ends the process. It also kills the MIDS loops and any AWACS picture the user was relying on. So the main weakness is not missing polish. It is a missing handling path in the one place that drives all flight data.

The feature I want has three parts. The pump survives a broken link and treats it like a quit. The connection is retried on its own after a failed click or any loss. Closing the window releases the connection instead of leaving it to the process exit. All three belong to this file's own job of owning the simulator link, and they share a single flow.

For retrying I add a second `DispatcherTimer`, `timerReconexion`, with a 5 s interval. Like the pump, it runs on the UI thread. That matters because the connect code touches `TxtStatus`, and the MIDS loops read `tengoTelemetria` and `misDatosVuelo` without locking, on the understanding that everything happens on the dispatcher. A thread-pool retry loop, or an async loop in the style of `EnviarTelemetriaMids`, would also work. But a timer that can be stopped and started from the success and failure paths is simpler to reason about than a loop that needs its own exit condition. The constructor of `SimConnect` fails quickly when no simulator is listening, so trying on the UI thread every 5 s does not freeze the window in any noticeable way.

The body of the click handler moves into `ConectarSimulador`, which both the button and the retry timer call. On success it stops `timerReconexion`, resets the attempt counter and shows the same green "SIMULADOR CONECTADO" as today. On failure it starts the retry timer. The first click's failure keeps the existing text "NO SE DETECTA EL SIMULADOR". Later failures from the timer show "ESPERANDO AL SIMULADOR (INTENTO n)", so the user can see it is still trying. The click handler keeps its guard that a second click while connected does nothing. A click while waiting resets the counter and tries at once, which is what a user pressing the button would expect.

The catch in the connect path also needs a small change. Today it sets `simConnect = null` without disposing. If the constructor succeeded but a later setup call threw, a half-built connection is abandoned. With retries every 5 s that could pile up, so the catch now releases it. I put the release in a helper, `LiberarSimConnect`, that disposes inside a catch for `COMException`. Disposing a handle whose simulator has vanished is exactly when `Dispose` is most likely to complain, and throwing there would defeat the point of the new handling.

`DesconectarSimulador` gains a reason string, so one routine serves both cases. The clean quit passes "SIMULADOR DESCONECTADO". The broken pump passes "SIMULADOR PERDIDO". Either way it stops the pump, releases the handle, clears `tengoTelemetria` so the MIDS loops wind down on their next check unless AWACS is on, appends " - ESPERANDO RECONEXIÓN", colours the status orange-red as today, and starts the retry timer.

The pump itself becomes `BombearSimulador`. It wraps `ReceiveMessage` in a catch for `COMException` and sends that case through `DesconectarSimulador`. I deliberately catch only `COMException`, not everything. A bug in the data handler, for example a bad cast of `dwData[0]`, should not be silently turned into an endless disconnect-reconnect cycle.

One subtlety remains. The quit handler runs inside `ReceiveMessage`, so `DesconectarSimulador` disposes the connection while `SimConnect` is still dispatching. That is already true today, and I keep the same order. `BombearSimulador` does not touch `simConnect` after the call returns, so a null field at that point is harmless.

Restarting MIDS after a reconnect needs no new code. The first sample on the new connection finds `tengoTelemetria` false, sets it and calls `IniciarMids`. If the old loops are still finishing, the `midsEnMarcha` guard returns early. The restart check at the end of `IniciarMids` then picks the flag up. In AWACS mode the loops never stopped, and the first sample simply refreshes `misDatosVuelo`.

For shutdown, the `Closed` handler keeps writing the configuration first, so a failure in releasing the connection cannot cost the saved callsign. After that it stops both timers and releases the connection. Without stopping `timerReconexion`, a tick could open a fresh connection while the window is going away.

Two examples. First, the simulator crashes mid-flight. Under the present lines, the next 100 ms tick calls `ReceiveMessage`, the `COMException` escapes the tick and the app most likely goes down. Under the new lines the exception is caught and the status reads "SIMULADOR PERDIDO - ESPERANDO RECONEXIÓN". Telemetry stops at the loops' next check unless AWACS is on. Five seconds later the status shows "ESPERANDO AL SIMULADOR (INTENTO 1)", then INTENTO 2, and so on, until the simulator is back and the status turns green again. Second, the user clicks connect before starting the simulator. Today that gives "NO SE DETECTA EL SIMULADOR" and nothing more. Now the same text shows first, and within 5 s of the simulator accepting connections the link comes up on its own.

I also update the file header so it no longer suggests that the link is made once and lost for good. It now says the file reconnects by itself. The comment on the quit subscription mentions the wait for the simulator to return. The comment on the constructor's pump line says "pump" now that it calls a method.

Testing this directly needs a real simulator, because `SimConnect` is constructed inside the method. A test should pin down that a `COMException` from the pump leads to a disconnect with the reconnection timer running rather than an escaped exception. It should check that a failed attempt leaves `simConnect` null and the timer running, and that a successful one stops the timer and resets the counter. In practice that means driving the window by hand: start without the simulator, start the simulator, then kill its process rather than quitting. In both cases the status should move from waiting to connected without a click.

@@ -1,5 +1,6 @@
 /*
- * Connects to the flight simulator through SimConnect, takes the user aircraft's flight data on
+ * Connects to the flight simulator through SimConnect (and, once asked to, keeps reconnecting on
+ * its own whenever the simulator is absent, quits or breaks the link), takes the user aircraft's flight data on
  * each sim frame, and on the first sample starts two polling loops against the MIDS server. One
  * loop POSTs own telemetry and combat events every 500 ms; the other GETs the radar picture every
  * second. The loops only write fields (contacts, bullseye, SAMs, kill, miss and death flags, the
@@ -58,6 +59,16 @@
         /// flight data arrives, and it runs on the UI thread.
         /// </summary>
         private readonly DispatcherTimer timerSimulador = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// After a failed click or a lost link, tries to connect again every 5 s until it succeeds,
+        /// so the simulator can be started or restarted without touching the button.
+        /// </summary>
+        private readonly DispatcherTimer timerReconexion = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        /// <summary>
+        /// Attempts made by timerReconexion since the last click, loss or success; shown in the
+        /// status text.
+        /// </summary>
+        private int intentosReconexion;
         private DatosVuelo misDatosVuelo;
         /// <summary>
         /// midsEnMarcha ensures at most one pair of loops; tengoTelemetria turns true on the first
@@ -95,13 +106,22 @@
         {
             InitializeComponent();
             TxtCallsign.Text = miConfig.Callsign;
-            // Before connecting, simConnect is null and the tick does nothing.
-            timerSimulador.Tick += (s, e) => simConnect?.ReceiveMessage();
+            // Before connecting, simConnect is null and the pump does nothing.
+            timerSimulador.Tick += (s, e) => BombearSimulador();
+            timerReconexion.Tick += (s, e) => { intentosReconexion++; ConectarSimulador(); };
             var timerPantalla = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timerPantalla.Tick += (s, e) => ActualizarPantalla();
             timerPantalla.Start();
-            // Saving on close keeps the callsign for the next run.
-            Closed += (s, e) => File.WriteAllText(rutaConfig, JsonSerializer.Serialize(miConfig));
+            Closed += (s, e) =>
+            {
+                // Saving on close keeps the callsign for the next run; it goes first so a failing
+                // release cannot lose it.
+                File.WriteAllText(rutaConfig, JsonSerializer.Serialize(miConfig));
+                // No retry may open a new connection while the window is going away.
+                timerReconexion.Stop();
+                timerSimulador.Stop();
+                LiberarSimConnect();
+            };
         }
 
         /// <summary>
@@ -114,6 +134,18 @@
         {
             // A second click while connected does nothing.
             if (simConnect != null) return;
+            // While waiting for the simulator, a click tries at once and restarts the count.
+            intentosReconexion = 0;
+            ConectarSimulador();
+        }
+
+        /// <summary>
+        /// One connection attempt, made by the button and by timerReconexion. Success stops the
+        /// retries; failure leaves them running.
+        /// </summary>
+        private void ConectarSimulador()
+        {
+            if (simConnect != null) { timerReconexion.Stop(); return; }
             try
             {
                 // Throws COMException when no simulator is running, handled below.
@@ -132,31 +164,58 @@
                     if (!tengoTelemetria) { tengoTelemetria = true; IniciarMids(); }
                 };
                 // Quitting the simulator clears tengoTelemetria, so the loops stop at their next
-                // check unless AWACS is on.
-                simConnect.OnRecvQuit += (s, datos) => DesconectarSimulador();
+                // check unless AWACS is on, and starts waiting for the simulator to come back.
+                simConnect.OnRecvQuit += (s, datos) => DesconectarSimulador("SIMULADOR DESCONECTADO");
                 simConnect.RequestDataOnSimObject(Peticiones.DatosVuelo, Definiciones.DatosVuelo, SimConnect.SIMCONNECT_OBJECT_ID_USER,
                     SIMCONNECT_PERIOD.SIM_FRAME, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
                 timerSimulador.Start();
+                timerReconexion.Stop();
+                intentosReconexion = 0;
                 TxtStatus.Text = "SIMULADOR CONECTADO";
                 TxtStatus.Foreground = Brushes.LimeGreen;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // Reset so the button can try again.
-                simConnect = null;
-                TxtStatus.Text = "NO SE DETECTA EL SIMULADOR";
-            }
-        }
-
-        private void DesconectarSimulador()
+                // A connection that failed halfway through the setup is released, so the next
+                // attempt starts clean.
+                LiberarSimConnect();
+                TxtStatus.Text = intentosReconexion == 0 ? "NO SE DETECTA EL SIMULADOR" : $"ESPERANDO AL SIMULADOR (INTENTO {intentosReconexion})";
+                timerReconexion.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drains SimConnect's queue. When the simulator dies without sending Quit, ReceiveMessage
+        /// throws instead; that is handled like a quit rather than left to escape the timer tick.
+        /// </summary>
+        private void BombearSimulador()
+        {
+            if (simConnect == null) return;
+            try { simConnect.ReceiveMessage(); }
+            catch (System.Runtime.InteropServices.COMException) { DesconectarSimulador("SIMULADOR PERDIDO"); }
+        }
+
+        /// <summary>
+        /// A connection whose simulator is gone can throw from Dispose; the handle is dropped
+        /// either way.
+        /// </summary>
+        private void LiberarSimConnect()
+        {
+            try { simConnect?.Dispose(); } catch (System.Runtime.InteropServices.COMException) { }
+            simConnect = null;
+        }
+
+        private void DesconectarSimulador(string motivo)
         {
             timerSimulador.Stop();
-            simConnect?.Dispose();
-            simConnect = null;
-            // The loops test this flag each iteration, so they wind down on their own.
+            LiberarSimConnect();
+            // The loops test this flag each iteration, so they wind down on their own; the first
+            // sample after a reconnection starts them again.
             tengoTelemetria = false;
-            TxtStatus.Text = "SIMULADOR DESCONECTADO";
+            TxtStatus.Text = motivo + " - ESPERANDO RECONEXIÓN";
             TxtStatus.Foreground = Brushes.OrangeRed;
+            intentosReconexion = 0;
+            timerReconexion.Start();
         }
 
         // Un solo par de bucles MIDS, que se arranca cuando hay telemetría o modo AWACS y no está ya en marcha.
